When the right-hand panel has no detail frame to show, it always displays the same hint, asking the user to specify a form catalogue style on the left. That hint is wrong when no row is current, when the chosen style cannot be resolved, or when the style has no JMPZ value; in the last two cases the user has already done what it asks. The panel should say which situation applies, and show no hint while a detail frame is in place. The hint should also stay readable and centred when the panel is narrow or resized.

The right-hand panel is filled or left empty by ChangeZLDetailFrame. It receives a master record that both callers work out beforehand, tears down the previous frame, and builds a new one only if that record exists and its JMPZ is not null. In every other case the panel stays bare and pnlGCZL_Paint writes one fixed sentence on it, telling the user to specify a form catalogue style on the left.

The trouble is that several different situations end in that same bare panel. The event record can be null, ZJMLID can be null, GetMasterRecord can return null, or the master record can have a null JMPZ. Both callers fold the first three into a single null before calling, and the paint handler knows nothing about any of them. By the time the text is drawn, the reason has already been thrown away.

The fixed sentence fits only one of the four, the row whose ZJMLID is still null. With no current row there is nothing on the left to specify a style for. With a style chosen that has no JMPZ, the user has followed the instruction and the screen simply repeats it. That last one is the worst, because nothing suggests that the chosen style is the problem.

So the reason has to be recorded where it is decided. I introduce a small private enum, ZLPanelState, with one value for each empty case and Ready for the case where a frame is built, plus a field holding the current value. ResolveZLPanelState takes the left-hand row, walks the conditions in the order the present expressions do, and hands back the master record through an out parameter. The field starts at NoRecord, which is the honest answer before any record has arrived.

An alternative would be to leave the callers alone and let the paint handler look at the data again. I don't like that: painting can happen at any moment, including halfway through a record change, and reading master records from a paint event is a poor place for it. Passing a ready-made tip string into ChangeZLDetailFrame is the other option, but both callers would then have to choose the text, and they already duplicate the lookup expression word for word.

Moving the lookup inside gives a welcome simplification. DoAfterUpdateZJML and ZJMLDetailFramedsBillDetailRecordChange each shrink to one call that passes their record, and ChangeZLDetailFrame takes only the row. It is a private method, so its signature is free to change. The parent frame holds this class in a field and assigns CurrentAJRecord on it; that property and the class name are untouched.

I keep the lookup ahead of the teardown, because that is the present order: the callers resolve the master record first, and only then is the old frame disposed. If the lookup threw, the previous frame would still be in place, and I see no reason to alter that. The condition for building a frame is equivalent to today's, since Ready means precisely a non-null master record with a non-null JMPZ, and the constructor still gets the JMPZ string and the row.

Take a row whose ZJMLID is set and whose master record has a null JMPZ. Today the caller passes that master record, the condition fails on GetIsNull, and the panel reads 左侧指定表单目录样式，可以上传表单文件. With the new code the state becomes NoJMPZ and the panel reads 所选表单目录样式没有对应的资料列表，请在左侧重新指定. For a null record the present text is the same sentence again, whereas the new state is NoRecord and the text asks the user to add or select a row. A row with a null ZJMLID keeps the existing wording exactly.

Changing the text raises a repaint question that a constant text never had. If the user moves from a row without ZJMLID to one whose style lacks JMPZ, no frame is removed or added, so nothing need cause a paint and the old sentence could stay on screen. ChangeZLDetailFrame therefore invalidates pnlGCZL as soon as it stores the new state. This also covers the step to Ready, where the frame is hidden while Active runs: the handler then draws no tip, so a slow activation no longer has an instruction standing behind it.

The drawing itself needs attention because the new sentences are no shorter than the old one. DrawTip measures the text as one line and centres it by subtraction. The present sentence has 19 characters; if each is 12 pixels wide, that is 228 pixels, and on a panel 144 pixels wide the x position is (144 − 228) / 2 = −42. Roughly 42 pixels are lost on each side. Drawing into the panel's client rectangle with a centred StringFormat lets the same sentence wrap onto a second line within the 144 pixels, and a text that fits still sits in the middle.

I also have DrawTip use the Graphics that the paint event supplies rather than creating a second one. That object is clipped to the invalid region, which is normal for painting but matters on resize: if only a freshly uncovered strip were repainted, part of the text would be drawn at its new centre while the rest stayed at the old one. Shrinking is a problem already, since it probably uncovers nothing and so leaves the text off centre. A Resize handler that invalidates the whole panel settles both. It is hooked up in OnInitialize beside the RecordChanged subscription, and EventHandler needs the System namespace imported.

A few edges are worth stating. An empty but non-null JMPZ, should the field allow one, still counts as Ready and still builds a frame, just as the present condition does; deciding otherwise would change which rows get a frame, and that is not wanted here. If Active throws, the finally block still makes the frame visible, and the state stays Ready, which matches the frame being in the panel. A panel collapsed to zero width has no visible area, so the wrapping makes no difference there.

The comments need to follow. The note about a null making the panel clear belongs to the callers' old expressions and goes away with them, and the one saying that the paint tip remains visible has to say that the state selects the tip. The file header gains a sentence about the empty panel as well. The parameter documentation on ChangeZLDetailFrame names jmpzRecord, so it has to name the row instead.

A test should pin the mapping from row to state, ideally with stub records: null record, null ZJMLID, a lookup that returns null, a master with null JMPZ, and a complete one that builds exactly one frame. It should also step between two different empty states and check that the displayed text changes without any resizing. Centring and wrapping are best checked by eye, by dragging the panel narrower than the sentence and wider again. How the GetMasterRecord call behaves for a deleted master record still has to be checked; the null check in the present condition suggests it probably returns null.

@@ -3,8 +3,10 @@
  * left-hand row. When the list's current record changes, or its ZJMLID field is updated, the code
  * resolves the master record through "~ZJMLID" and rebuilds the right-hand frame from that
  * record's JMPZ value. The update trigger is attached after data loads and detached through the
- * same cached handler. Reports include the right-hand grid whenever a frame is shown.
+ * same cached handler. Reports include the right-hand grid whenever a frame is shown. When no
+ * frame can be built, the right-hand panel shows a tip that names the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Braletor.GSP.WinForm;
@@ -32,6 +34,25 @@
         #region 私有成员
         private GEPSDetailFrame FZLDetailFrame = null;
         private TGSPAfterUpdateFieldHandler _afterUpdateZJMLHandler;
+
+        /// <summary>
+        /// What the right-hand panel can show for the current left-hand row.
+        /// </summary>
+        private enum ZLPanelState
+        {
+            /// <summary>There is no current row on the left.</summary>
+            NoRecord,
+            /// <summary>The row has no ZJMLID yet.</summary>
+            NoZJML,
+            /// <summary>ZJMLID is set, but its master record cannot be resolved.</summary>
+            ZJMLNotFound,
+            /// <summary>The master record has no JMPZ value.</summary>
+            NoJMPZ,
+            /// <summary>Everything needed to build the detail frame is present.</summary>
+            Ready
+        }
+
+        private ZLPanelState _zlPanelState = ZLPanelState.NoRecord;
         #endregion
 
         /// <summary>
@@ -84,6 +105,7 @@
         {
             base.OnInitialize();
             this.ZLMLDetailFrame.DataSourcedsBillDetail.RecordChanged += new RecordChangeEventHandler(ZJMLDetailFramedsBillDetailRecordChange);
+            this.pnlGCZL.Resize += new EventHandler(pnlGCZL_Resize);
         }
 
         protected override void OnAfterLoadData()
@@ -104,25 +126,48 @@
 
         void DoAfterUpdateZJML(IGSPField field, bool aIsExprUpdate)
         {
-            // A missing record or a null ZJMLID yields null, which makes ChangeZLDetailFrame clear
-            // the right panel without building a new frame.
-            IGSPRecord aZJMLRecord = field.Record != null && !field.Record.GetIsNull("ZJMLID") ? field.Record.GetMasterRecord("~ZJMLID") : null;
-            ChangeZLDetailFrame(aZJMLRecord, field.Record);
+            ChangeZLDetailFrame(field.Record);
         }
 
         #region Event Handlers
         void ZJMLDetailFramedsBillDetailRecordChange(object sender, RecordChangeEventArgs e)
         {
-            IGSPRecord aZJMLRecord = e.Record != null && !e.Record.GetIsNull("ZJMLID") ? e.Record.GetMasterRecord("~ZJMLID") : null;
-            ChangeZLDetailFrame(aZJMLRecord, e.Record);
+            ChangeZLDetailFrame(e.Record);
+        }
+
+        /// <summary>
+        /// Decides what the right-hand panel can show for a left-hand row. The master record is
+        /// handed back whenever it could be resolved, and is never null for Ready.
+        /// </summary>
+        private ZLPanelState ResolveZLPanelState(IGSPRecord mlRecord, out IGSPRecord zjmlRecord)
+        {
+            zjmlRecord = null;
+            if (mlRecord == null)
+            {
+                return ZLPanelState.NoRecord;
+            }
+            if (mlRecord.GetIsNull("ZJMLID"))
+            {
+                return ZLPanelState.NoZJML;
+            }
+            zjmlRecord = mlRecord.GetMasterRecord("~ZJMLID");
+            if (zjmlRecord == null)
+            {
+                return ZLPanelState.ZJMLNotFound;
+            }
+            return zjmlRecord.GetIsNull("JMPZ") ? ZLPanelState.NoJMPZ : ZLPanelState.Ready;
         }
 
         /// <summary>
         /// 切换资料列表时释放上一个，加载当前的并显示出来
         /// </summary>
-        /// <param name="jmpzRecord"></param>
-        private void ChangeZLDetailFrame(IGSPRecord jmpzRecord, IGSPRecord mlRecord)
-        {
+        /// <param name="mlRecord">The left-hand row, or null when there is none.</param>
+        private void ChangeZLDetailFrame(IGSPRecord mlRecord)
+        {
+            // Resolved before the teardown, so a failing lookup leaves the previous frame alone.
+            IGSPRecord zjmlRecord;
+            ZLPanelState state = ResolveZLPanelState(mlRecord, out zjmlRecord);
+
             // Tears down the previous frame (deactivate, unlink owner, remove from panel, dispose,
             // clear the field), so at most one frame lives in pnlGCZL at a time.
             if (this.FZLDetailFrame != null)
@@ -133,11 +178,13 @@
                 this.FZLDetailFrame.Dispose();
                 this.FZLDetailFrame = null;
             }
-            // When there is no master record, or its JMPZ is null, the panel stays empty and its
-            // paint tip remains visible.
-            if (jmpzRecord != null && !jmpzRecord.GetIsNull("JMPZ"))
-            {
-                FZLDetailFrame = new GEPSJGZLZJZLDetailFrame(jmpzRecord.GetAsString("JMPZ"),mlRecord);
+            // In every state but Ready the panel stays empty and the state selects its paint tip.
+            // The repaint is requested here because two empty states can follow each other.
+            _zlPanelState = state;
+            this.pnlGCZL.Invalidate();
+            if (state == ZLPanelState.Ready)
+            {
+                FZLDetailFrame = new GEPSJGZLZJZLDetailFrame(zjmlRecord.GetAsString("JMPZ"), mlRecord);
                 this.FZLDetailFrame.Parent = pnlGCZL;
                 this.FZLDetailFrame.MasterFrame = MasterFrame;
                 this.FZLDetailFrame.Dock = DockStyle.Fill;
@@ -157,20 +204,46 @@
 
         private void pnlGCZL_Paint(object sender, PaintEventArgs e)
         {
-            DrawTip("左侧指定表单目录样式，可以上传表单文件");
+            if (_zlPanelState != ZLPanelState.Ready)
+            {
+                DrawTip(e.Graphics, GetZLPanelTip(_zlPanelState));
+            }
+        }
+
+        /// <summary>
+        /// The tip is centred, so a new size moves all of it and the whole panel must repaint.
+        /// </summary>
+        private void pnlGCZL_Resize(object sender, EventArgs e)
+        {
+            this.pnlGCZL.Invalidate();
         }
 
         #endregion
 
-        private void DrawTip(string tip)
-        {
-            using (Graphics g = pnlGCZL.CreateGraphics())
-            {
-                g.Clear(pnlGCZL.BackColor);
-                SizeF tipSize = g.MeasureString(tip, pnlGCZL.Font);
-                // Centres the text in the panel: on a 144 by 422 panel with a 100 by 12 text, it
-                // is drawn at x = (144 − 100) / 2 = 22 and y = (422 − 12) / 2 = 205.
-                g.DrawString(tip, pnlGCZL.Font, Brushes.Black, (pnlGCZL.Width - tipSize.Width) / 2, (pnlGCZL.Height - tipSize.Height) / 2);
+        private static string GetZLPanelTip(ZLPanelState state)
+        {
+            switch (state)
+            {
+                case ZLPanelState.NoRecord:
+                    return "左侧没有选中的目录，请先新增或选择一条目录";
+                case ZLPanelState.ZJMLNotFound:
+                    return "所选表单目录样式已不存在，请在左侧重新指定";
+                case ZLPanelState.NoJMPZ:
+                    return "所选表单目录样式没有对应的资料列表，请在左侧重新指定";
+                default:
+                    return "左侧指定表单目录样式，可以上传表单文件";
+            }
+        }
+
+        private void DrawTip(Graphics g, string tip)
+        {
+            g.Clear(pnlGCZL.BackColor);
+            using (StringFormat format = new StringFormat())
+            {
+                // Centres the text in the panel and wraps it when it is wider than the panel.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(tip, pnlGCZL.Font, Brushes.Black, pnlGCZL.ClientRectangle, format);
             }
         }
 
